The chain meter only reports its level. The HUD can show "Chain 3", but it cannot show how long the player has before the chain runs out, or how close the next level is. The countdown and the item count toward the next level are both kept privately. A player loses a chain without warning and cannot tell how many more items will raise it. The HUD should be able to read, each frame, the time left on the chain (also as a share of the full chain time) and the progress toward the next level. None of the existing chain behaviour should change.

Today the meter keeps two private pieces of state, `itemsInChain` and `chainTimer`. Setting `ItemsInChain` stores the count and restarts `chainTimer` at `ChainTime`. It then derives `Level` as `Math.Min(itemsInChain / ItemsPerLevel, MaxLevel)`. `Update` counts the timer down with `Time.deltaTime` while a chain is running, and calls `Break` once the timer reaches zero or below. The public surface is `Level`, `ItemsInChain`, a few statistics counters, `DeltaTimescale`, `Break` and the `OnChainLevelChanged` event. The game controller feeds the chain with `ItemsInChain += ItemsInCombo`. It listens to the event to change the chain label and add a score bonus. So the HUD learns about the chain only when the level changes.

That leaves two things a player would want to see. The first is the countdown: `chainTimer` is private, so nothing can draw a shrinking bar before the chain is lost. The second is the progress inside a level: `ItemsInChain` is public, but a reader would have to repeat `ItemsPerLevel` and `MaxLevel` to turn it into "three more items to the next level". Both constants are private, and copying them into the HUD would let the two drift apart. The meter already owns the rules, so it should answer these questions itself.

I plan to add read-only properties and nothing else. `TimeLeft` gives seconds until the chain is lost. `TimeLeftFraction` gives the same value divided by `ChainTime`, so a bar can be filled from 0 to 1. `ItemsToNextLevel` gives how many more sliced items are needed for the next level. `LevelProgress` gives the share of the current level already filled. Polling fits the HUD better than a new event, because the countdown changes every frame. An event per frame would only be a roundabout `Update`. The level-change event stays as it is for the moments that matter to scoring.

`TimeLeft` needs care in two states. When no chain runs (`itemsInChain == 0`), `chainTimer` can still hold a stale value. `Break` leaves the timer untouched. Setting `ItemsInChain = 0` through the setter even resets the timer to `ChainTime`, while `Update` returns early and never counts it down. Returning `chainTimer` raw would show a full bar with no chain at all. So `TimeLeft` reports 0 whenever `itemsInChain` is 0. The other state is the frame where `Update` has pushed `chainTimer` below zero. `Break` runs in that same frame, so the count is already 0 by the time anyone reads it. Even so, I clamp with `Math.Max(chainTimer, 0f)` so the property can never be negative. That matches the `Math.Min` style the file already uses, and it keeps me from relying on call order.

The time is in game seconds, not real seconds, because `Update` uses the scaled `Time.deltaTime`. The chain also raises `Time.timeScale` through `DeltaTimescale`, and the freeze bonus lowers it. So the bar moves faster or slower in real time as those effects change. That is exactly how the chain really expires, so the bar stays truthful. I note it in the doc comment rather than switching the meter to unscaled time, which would change gameplay.

For the level progress, a chain at `MaxLevel` has no next level. There `ItemsToNextLevel` returns 0 and `LevelProgress` returns 1, however many extra items pile up. Below the top, the next level starts at `(Level + 1) * ItemsPerLevel` items. Subtracting `itemsInChain` gives what remains. `LevelProgress` is `(itemsInChain - Level * ItemsPerLevel) / (float)ItemsPerLevel`. The cast matters, because integer division would give 0 for every partial level. With no chain running, `Level` is 0, so `ItemsToNextLevel` is `ItemsPerLevel` and `LevelProgress` is 0. That is the honest answer to "how many items to start a chain".

Two examples with the current constants. Suppose a combo brings `ItemsInChain` to 5. Today the only readable result is `Level` 1. With the new properties, `ItemsToNextLevel` is 2 × 4 − 5 = 3 and `LevelProgress` is (5 − 4) / 4 = 0.25. Right after that combo, `TimeLeft` is 3 and `TimeLeftFraction` is 1. After 1.2 scaled seconds they read 1.8 and 0.6. In the second example, a long streak reaches 30 items. `30 / 4` is 7, capped to `Level` 6. `ItemsToNextLevel` reads 0 and `LevelProgress` reads 1, not a confusing 1.5.

Nothing existing changes. `Level`, `ItemsInChain`, the counters, `DeltaTimescale`, `Break` and `SetLevel` keep their code. The event fires at the same moments. The host example and the game controller compile and behave as before. The class summary needs one more sentence so it says the meter also reports countdown and progress.

A test should pin down the following. `TimeLeft` is 0 on a fresh meter, after `Break`, and after setting `ItemsInChain` to 0. It equals `ChainTime` right after items are added, and it never goes negative. `TimeLeftFraction` stays between 0 and 1. For counts 0, 4, 5 and 30, `ItemsToNextLevel` reads 4, 4, 3 and 0, and `LevelProgress` reads 0, 0, 0.25 and 1.

@@ -5,6 +5,8 @@
 /// The chain meter. Items sliced in combos feed the chain; every ItemsPerLevel items raise its
 /// level (up to MaxLevel), and each level speeds the game up a little. A chain not fed by a new
 /// combo within ChainTime is lost.
+/// It also reports the time left before the chain is lost and the progress toward the next
+/// level, so the HUD can draw a countdown and a level bar.
 /// </summary>
 public class ScriptBlitzEffect : MonoBehaviour
 {
@@ -27,6 +29,36 @@
     public int Level { get; private set; }
 
     /// <summary>
+    /// Items still needed to reach the next level; 0 at the highest level.
+    /// </summary>
+    public int ItemsToNextLevel
+    {
+        get
+        {
+            if (Level >= MaxLevel)
+            {
+                return 0;
+            }
+            return (Level + 1) * ItemsPerLevel - itemsInChain;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current level already filled, from 0 to 1; 1 at the highest level.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (Level >= MaxLevel)
+            {
+                return 1f;
+            }
+            return (itemsInChain - Level * ItemsPerLevel) / (float)ItemsPerLevel;
+        }
+    }
+
+    /// <summary>
     /// Items in the running chain; adding to it restarts the chain's time.
     /// </summary>
     public int ItemsInChain
@@ -38,6 +70,22 @@
             chainTimer = ChainTime;
             SetLevel(Math.Min(itemsInChain / ItemsPerLevel, MaxLevel));
         }
+    }
+
+    /// <summary>
+    /// Seconds (scaled game time) left before the running chain is lost; 0 when no chain is running.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return itemsInChain == 0 ? 0f : Math.Max(chainTimer, 0f); }
+    }
+
+    /// <summary>
+    /// TimeLeft as a share of the full chain time, from 0 to 1, for drawing a countdown bar.
+    /// </summary>
+    public float TimeLeftFraction
+    {
+        get { return TimeLeft / ChainTime; }
     }
 
     /// <summary>
